Deathmatches can only be time-limited today. The race always schedules its end after Duration seconds, even when Duration is zero or negative, which the match GUI already treats as "no limit" and shows as "--:--:--". Such a match probably ends the moment it starts. Mode setups also cannot say "first to N kills wins".

We want an optional kill limit, read from a "KillLimit" entry in the mode info, that ends the match as soon as any racer reaches it. We also want a non-positive Duration to mean a truly untimed match. However many end conditions fire, the match must end exactly once, and medals must stay reachable under a kill cap.

Right now the constructor reads "Duration" as a required float. OnRaceStart then calls utilities.RunLater(EndMatchbyTime, Duration, false) unconditionally. The GUI controller computes hasLimit as Duration > 0f and shows a dashed countdown when that is false, so the display already treats a non-positive duration as "untimed". The race itself does not. With Duration set to 0, the end timer is scheduled with zero delay and probably fires at once or on the next frame. EndMatchbyTime then sets HasFinished and calls EndMatch, and the match is over before anyone has fired a shot. A negative duration behaves the same way, or worse, depending on how RunLater treats it.

The only other way a match ends is RaceFinishedByPlayer. Whenever a player finishes and IsAllAiDead reports that every AI has exceeded its respawn limit, it sets HasFinished and calls EndMatch. Nothing ends a match on score, even though score is what the mode ranks by. GetResultForPlayer returns the kill count, and the medals are kill thresholds.

I want three things. A non-positive Duration must mean no timer. An optional kill limit must end the match when any racer reaches it. All end paths must go through one place, so that the match ends only once. The existing code already has two independent end paths: a race finished with all AI out can end the match, and later the Duration timer fires and calls EndMatch again. Adding a third path makes a shared guard necessary.

The kill limit is exposed as a public read-only KillLimit property, shaped like Duration, along with HasTimeLimit and HasKillLimit helpers. The GUI can use these instead of repeating the "> 0" test. The constructor reads "KillLimit" only when the key is present, through Convert.ToInt32. That function accepts a boxed int, long, float or double, so a mode setup does not have to match one exact unboxing type. Without the key the limit is 0, which means no kill limit. This matters for compatibility: DeathMatchMeta keeps passing the same info dictionary, and existing configurations behave exactly as before as long as their Duration is positive. "Duration" stays a required key with the same float cast, so a missing or wrongly typed duration still throws as it does today. Only the meaning of a non-positive value changes. When a setup has neither limit, the constructor logs a warning, because such a match ends only through the finish and respawn-limit logic.

In OnRaceStart, the timer is scheduled only when HasTimeLimit is true. To detect the kill limit I considered checking in OnRacerRespawned, since the racer a kill was scored on eventually respawns there. But a respawn probably comes only after a death delay, so the match would end late, and the sender of that event is the victim, not the killer. The counter component holds Kills, but I have no event for a kill being scored. So the race polls instead. CheckKillLimit runs every killLimitCheckInterval seconds (0.25 by default) through the same RunLater call the timer already uses, and it reschedules itself until the match ends. The interval is a protected field so a subclass can tune it.

The check walks Players and reads each racer's CountingRacerDeathRespawnBehaviour. Unlike IsAllAiDead, it does not skip the user, because the user reaching the limit should end the match too. It skips players without a racer and racers without a counter. DeactivateRacer removes the counter and only touches the racer when it is non-null, so both cases can occur once racers leave.

Polling stops once _matchEnded or HasFinished is set. HasFinished probably marks the end for paths that bypass the new helper, such as a base-class finish. Checking it keeps the poll from ending a match that is already over and from rescheduling forever.

All ending goes through EndMatchOnce, which sets _matchEnded and HasFinished and calls EndMatch only on its first call. EndMatchbyTime, the all-AI-dead branch of RaceFinishedByPlayer and the kill-limit check all use it. The visible effect stays the same for the first end: HasFinished becomes true and EndMatch runs. Every later attempt, such as a Duration timer firing after a kill-limit end, does nothing. The else branch of RaceFinishedByPlayer still hands off to the base class exactly as before.

Medals need one adjustment. GetRewardMedalForPlayer tests kills against goldTarget, silverTarget and bronzeTarget. With a kill limit below the gold target, the match stops before anyone can reach gold, so gold would be unreachable by construction. When HasKillLimit is true and KillLimit is below goldTarget, reaching the kill limit now also earns gold. Silver and bronze keep their thresholds, and so does everything when no kill limit is set or the limit is at or above the gold target. For example, with gold 10, silver 5 and bronze 2, a kill limit of 8 and a racer ending on 8 kills, the present lines give SILVER. The new lines give GOLD. With no kill limit and 7 kills, both give SILVER.

For the GUI, a public GetKillsToLimit(IPlayer) returns the kills a player still needs, never below 0. It returns -1 when there is no kill limit or the player has no racer or counter. The GUI controller can show this next to or instead of the countdown. The kill count is cast to int, which works whether the counter stores kills as an int or a float.

Take one match with Duration 300 and KillLimit 10. At present the key is ignored, and the match runs for 300 seconds no matter the score. With the change, if a racer reaches 10 kills at 120 seconds, the next poll (within 0.25 seconds) calls EndMatchOnce. HasFinished becomes true and EndMatch runs once. When the 300-second timer fires, EndMatchbyTime finds _matchEnded set and does nothing. Take a second match with Duration 0 and KillLimit 15. At present the zero-delay timer ends it at once. With the change no timer is scheduled, the GUI keeps showing "--:--:--", and the match ends at the first racer to 15 kills.

Edge cases. If several racers pass the limit within the same poll interval, the match still ends once. The order then comes from DeathMatchRacerSorter, which probably breaks ties on kills and LastKillTime, as today. IsPlayerTop3 and UpdateStats keep reading HasFinished, which a kill-limit end sets, so ranking and the average-rank stats count such matches like timed ones. A kill limit of 0 or below is treated as absent. The header comment and the comments on the Duration key, the scheduling, the finish handler and the medal thresholds are updated, because each of them currently describes a match without a kill limit.

Tests should pin down several things. A Duration of 0 schedules no end timer. A missing "KillLimit" leaves KillLimit at 0 and HasKillLimit false. An int 10 and a float 10f under "KillLimit" both give 10. Reaching the limit ends the match once, and a later timer does not call EndMatch again. RaceFinishedByPlayer with all AI out after a kill-limit end does not end the match twice. The medal cases above should be covered: 8 kills with limit 8 and gold 10 gives GOLD, and 7 kills without a limit gives SILVER. GetKillsToLimit should return -1 without a limit and 0 once the limit is passed.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed deathmatch on top of ARace. Each activated racer gets a kill and death counter, a
+ * Runs a deathmatch on top of ARace. Each activated racer gets a kill and death counter, a
  * delayed weapon release component and an incoming damage modifier that is re-added on every
- * respawn. The match ends when the Duration timer set at race start fires, or earlier when every
- * AI racer has used up its respawn limit. Players are ranked by DeathMatchRacerSorter, and
+ * respawn. The match can have a time limit (a positive Duration), a kill limit (a positive
+ * KillLimit), both or neither. It ends when the Duration timer set at race start fires, when any
+ * racer reaches the kill limit, or when every AI racer has used up its respawn limit, whichever
+ * happens first; the match is ended only once. Players are ranked by DeathMatchRacerSorter, and
  * results, medals and stats all read the counter component attached in ActivateRacer, so it must
  * be attached before any of them run.
  */
@@ -23,6 +25,43 @@
         private set { _duration = value; }
     }
 
+    private int _killLimit;
+    /// <summary>
+    /// Number of kills that ends the match for the first racer to reach it; 0 or less means the
+    /// match has no kill limit.
+    /// </summary>
+    public int KillLimit
+    {
+        get { return _killLimit; }
+        private set { _killLimit = value; }
+    }
+
+    /// <summary>
+    /// True when Duration is positive and the match ends on time. Otherwise no end timer is
+    /// scheduled and the GUI shows no countdown.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return Duration > 0f; }
+    }
+
+    /// <summary>
+    /// True when KillLimit is positive and the match ends when a racer reaches it.
+    /// </summary>
+    public bool HasKillLimit
+    {
+        get { return KillLimit > 0; }
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the kill limit while the match runs.
+    /// </summary>
+    protected float killLimitCheckInterval = 0.25f;
+
+    // Set by EndMatchOnce so that the timer, the kill limit and the AI check cannot end the
+    // match twice.
+    private bool _matchEnded = false;
+
     /// <summary>
     /// GUI template ID that SetupGui enables and that SetupGuiController uses to attach
     /// DeathMatchGuiController.
@@ -38,11 +77,19 @@
         : base(gameModeManager, info)
     {
         // "Duration" is a required key: a missing key throws, and the unboxing cast throws unless
-        // the stored value is a float.
+        // the stored value is a float. A value of 0 or less means the match has no time limit.
         Duration = (float)info["Duration"];
         // DamageFactor is given as a percent, so 50 becomes 0.5; without the key the factor stays
         // 1. The stored value must be a boxed float.
         playerDamageFactor = info.ContainsKey("DamageFactor") ? (float)info["DamageFactor"] / 100.0f : 1f;
+        // KillLimit is optional and may be stored as any numeric type; without the key the match
+        // has no kill limit.
+        KillLimit = info.ContainsKey("KillLimit") ? Convert.ToInt32(info["KillLimit"]) : 0;
+
+        if (!HasTimeLimit && !HasKillLimit)
+        {
+            Debug.LogWarning("DeathMatchRace has neither a time limit nor a kill limit; it ends only through racers finishing or running out of respawns.");
+        }
     }
 
     protected override void ActivateRacer(IPlayer player)
@@ -83,8 +130,20 @@
     {
         base.OnRaceStart();
 
-        // Schedules the timed end. RaceFinishedByPlayer can end the match before this fires.
-        utilities.RunLater(EndMatchbyTime, Duration, false);
+        // Schedules the timed end only for a positive Duration; without a time limit there is
+        // nothing to schedule. RaceFinishedByPlayer or the kill limit can end the match before
+        // this fires.
+        if (HasTimeLimit)
+        {
+            utilities.RunLater(EndMatchbyTime, Duration, false);
+        }
+
+        // The kill limit is polled rather than checked on respawn, because a respawn probably
+        // follows the death only after a delay and would end the match late.
+        if (HasKillLimit)
+        {
+            utilities.RunLater(CheckKillLimit, killLimitCheckInterval, false);
+        }
     }
 
     protected override void SetupGui()
@@ -151,14 +210,31 @@
         return results;
     }
 
+    /// <summary>
+    /// Returns how many kills the player still needs to reach the kill limit, never below 0, or
+    /// -1 when the match has no kill limit or the player has no racer or counter.
+    /// </summary>
+    public int GetKillsToLimit(IPlayer player)
+    {
+        if (!HasKillLimit || player == null || player.Racer == null) return -1;
+
+        CountingRacerDeathRespawnBehaviour drb = player.Racer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
+        if (drb == null) return -1;
+
+        return Math.Max(0, KillLimit - (int)drb.Kills);
+    }
+
     protected override RewardMedals GetRewardMedalForPlayer(IPlayer player)
     {
         // Zero means no medal. Thresholds are tested from gold down: with gold 10, silver 5,
-        // bronze 2 and 7 kills, the result is SILVER.
+        // bronze 2 and 7 kills, the result is SILVER. A kill limit below the gold target would
+        // make gold unreachable, so reaching the kill limit then earns gold: with a kill limit
+        // of 8 and gold 10, 8 kills give GOLD.
         RewardMedals rewardMedal = 0;
         CountingRacerDeathRespawnBehaviour drb = player.Racer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
-
-        if (drb.Kills >= goldTarget)
+        bool reachedCappedGold = HasKillLimit && KillLimit < goldTarget && drb.Kills >= KillLimit;
+
+        if (drb.Kills >= goldTarget || reachedCappedGold)
             rewardMedal = RewardMedals.GOLD;
         else if (drb.Kills >= silverTarget)
             rewardMedal = RewardMedals.SILVER;
@@ -196,12 +272,11 @@
     }
     public override void RaceFinishedByPlayer(IPlayer player, bool prematurely)
     {
-        // Whenever any player finishes, the match ends as finished if all AI racers are out;
-        // otherwise the base handling applies.
+        // Whenever any player finishes, the match ends as finished if all AI racers are out,
+        // unless it has already ended; otherwise the base handling applies.
         if (IsAllAiDead())
         {
-            HasFinished = true;
-            EndMatch();
+            EndMatchOnce();
         }
         else
         {
@@ -232,6 +307,49 @@
 
     private void EndMatchbyTime()
     {
+        // The timer may fire after the kill limit or the AI check has already ended the match.
+        EndMatchOnce();
+    }
+
+    private bool HasAnyRacerReachedKillLimit()
+    {
+        foreach (IPlayer p in Players)
+        {
+            // Unlike IsAllAiDead, the user counts here: any racer reaching the limit ends the
+            // match. Players without a racer or counter have been deactivated and are skipped.
+            if (p.Racer == null) continue;
+
+            CountingRacerDeathRespawnBehaviour drb = p.Racer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
+            if (drb != null && drb.Kills >= KillLimit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CheckKillLimit()
+    {
+        // Stops polling once the match is over, whichever way it ended.
+        if (_matchEnded || HasFinished) return;
+
+        if (HasAnyRacerReachedKillLimit())
+        {
+            Debug.Log("kill limit reached: " + KillLimit);
+            EndMatchOnce();
+            return;
+        }
+
+        utilities.RunLater(CheckKillLimit, killLimitCheckInterval, false);
+    }
+
+    private void EndMatchOnce()
+    {
+        // Every end condition goes through here, so EndMatch runs only for the first of them.
+        if (_matchEnded) return;
+
+        _matchEnded = true;
         HasFinished = true;
         EndMatch();
     }
